The machine's system properties and its processor frequency are two unrelated readings, yet a failure in the first one also costs us the second. If the computer system query throws, the processor is never asked, and the connection code that sends the frequency goes without a value the machine could have supplied. Each reading should succeed or fail by itself. Readiness should be reported as soon as either has produced something, and the error log should say which reading failed while keeping its present wording at the start. Type initialisation must still never throw.

The constructor does two jobs inside one try block. It first walks the instances of Win32_ComputerSystem and copies every property into Values, then opens the Win32_Processor object for CPU0 and stores MaxClockSpeed under CpuFrequency. One catch at the end logs whatever went wrong. The order is what hurts: anything thrown in the first job jumps straight to the catch, so the second job never starts, although it needs nothing from the first.

The dictionary makes this coupling tighter still. Values is created only after GetInstances returns, so if that call throws, Values stays null. Simply wrapping the processor read in its own try would not be enough, because assigning Values["CpuFrequency"] would then fail on a null dictionary and the frequency would be lost in a less obvious way. The lifetime of the dictionary has to be separated from the system query as well.

Take a machine where GetInstances throws and CPU0 reports a MaxClockSpeed of 2400. Under the present lines Values is null, GetValue("CpuFrequency") returns an empty string and IsReady is false. With the reads separated, the system failure is logged, the processor read runs and stores 2400, GetValue("CpuFrequency") returns "2400" and IsReady is true. Manufacturer is still absent, so GetValue("Manufacturer") returns an empty string in both cases.

The opposite case already works and has to keep working. If the system query yields a manufacturer and a model and the processor object then throws, those entries are already in Values and stay there. Both before and after, GetValue returns the two strings, CpuFrequency is missing and IsReady is true. The only thing that differs is the log text. A failure halfway through the property loop likewise keeps what was stored before it, but now the processor is asked too.

I prefer two private methods, each with its own try and catch, called one after the other from the constructor. Reversing the order of the two reads would be a smaller change, but it only moves the problem: a processor failure would then wipe out the system properties, which is worse because there are more of them. Nesting a second try inside the first would make the constructor harder to follow.

For the dictionary I give Values an initialiser and drop its setter. Property initialisers run before the constructor body, so both reads find a usable dictionary whatever happens. That makes the null tests in IsReady and GetValue pointless, since Values can no longer be null, and I take them out so that nobody reads them as a state that still occurs. An empty dictionary gives the same answers a null one did: Any() is false and TryGetValue fails, so GetValue returns string.Empty.

IsReady deserves a moment's thought, because it can now be true with only the frequency present. I considered tying it to the system properties alone, but the present expression just asks whether Values holds anything, and an empty instance collection followed by a good processor read already makes it true today. Keeping that meaning is the consistent choice. Any code that treats readiness as a promise that the model is known would already be wrong after a partial read, though such callers are worth a check.

The log message needs care. With two catch blocks sharing one text, a reader would have to dig through the exception to learn which query broke. I keep "ComputerInfoStorage constructor failed" as the beginning and append which reading it was, so a search for the old wording still finds both. When WMI is entirely unavailable there will be two entries instead of one, and the second query is attempted as well, which may add some delay on first use. That seems an acceptable price for independent results.

Two copies of ADConnection take both DeviceModel and CpuFrequency from this class, the frequency going into a request in one and an authentication object in the other. Neither has to change, since the names and types they use stay as they are. They will simply receive a real frequency in the case where today there is none to give. I leave the conversion of MaxClockSpeed and the CPU0 path alone, because they are a separate question from one failure hiding the other.

A test should pin down three outcomes: system read fails and processor succeeds, the reverse, and both fail. The first must give a frequency and IsReady true, the second the system strings and IsReady true, the third empty strings and IsReady false, with no exception escaping in any of them. The constructor is private and talks to WMI directly, so automating this would need a seam that I do not want to introduce here. Until then it can be checked by hand by temporarily breaking one class name at a time.

@@ -1,9 +1,9 @@
 /*
  * Reads system information once, when the type is first used. It collects every
  * Win32_ComputerSystem property and the CPU0 maximum clock speed into one private dictionary. The
- * static properties return entries as strings, or an empty string when the dictionary or the entry
- * is missing. Any exception during the read is logged and leaves the dictionary null or partly
- * filled, and IsReady reports whether anything was read.
+ * static properties return entries as strings, or an empty string when the entry is missing. The
+ * two reads are independent: an exception in one is logged and does not stop the other, so the
+ * dictionary may be empty or partly filled. IsReady reports whether anything was read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         /// </summary>
         static ComputerInfoStorage()
         {
-            // The instance is built even if the WMI queries fail, because the constructor catches
-            // and logs every exception.
+            // The instance is built even if the WMI queries fail, because each read catches and
+            // logs its own exceptions.
             instance = new ComputerInfoStorage();
         }
 
@@ -40,15 +40,24 @@
         /// </summary>
         private ComputerInfoStorage()
         {
+            // The reads do not depend on each other, so each one handles its own failure.
+            ReadSystemProperties();
+            ReadCpuFrequency();
+        }
+
+
+        /// <summary>
+        /// Чтение свойств системы
+        /// </summary>
+        private void ReadSystemProperties()
+        {
             try
             {
                 using (var system = new ManagementClass("Win32_ComputerSystem"))
                 {
                     var systemCollection = system.GetInstances();
 
-                    // The dictionary is created only after GetInstances returns, so an exception
-                    // before this point leaves Values null.
-                    Values = new Dictionary<string, object>();
+                    // Properties stored before an exception stay available.
                     foreach (var obj in systemCollection)
                     {
                         foreach (var property in obj.Properties)
@@ -59,20 +68,34 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are swallowed so that type initialisation never fails and the
+                // processor is still read; callers see missing values instead.
+                LogFileManager.AddError("ComputerInfoStorage constructor failed: system properties", ex, "error");
+            }
+        }
 
+
+        /// <summary>
+        /// Чтение частоты ЦПУ
+        /// </summary>
+        private void ReadCpuFrequency()
+        {
+            try
+            {
                 // Reads only the processor with id CPU0; the value is kept in megahertz.
                 using (var mo = new ManagementObject("Win32_Processor.DeviceID='CPU0'"))
                 {
-                    // The cast requires MaxClockSpeed to be a UInt32, and a failure here still
-                    // keeps the system values read above.
+                    // The cast requires MaxClockSpeed to be a UInt32.
                     Values["CpuFrequency"] = Convert.ToInt32((UInt32)mo["MaxClockSpeed"]);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed so that type initialisation never fails; callers see
-                // missing values instead.
-                LogFileManager.AddError("ComputerInfoStorage constructor failed", ex, "error");
+                // Swallowed for the same reason; system values that were read are kept.
+                LogFileManager.AddError("ComputerInfoStorage constructor failed: CPU frequency", ex, "error");
             }
         }
 
@@ -82,14 +105,14 @@
         /// </summary>
         public static bool IsReady
         {
-            // True once at least one property was read, even if the CPU read failed afterwards.
-            get { return instance != null && instance.Values != null && instance.Values.Any(); }
+            // True once either read has stored at least one value, even if the other one failed.
+            get { return instance != null && instance.Values.Any(); }
         }
 
         /// <summary>
         /// Значения
         /// </summary>
-        private IDictionary<string, object> Values { get; set; }
+        private IDictionary<string, object> Values { get; } = new Dictionary<string, object>();
 
         /// <summary>
         /// Изготовитель
@@ -150,9 +173,6 @@
         /// </summary>
         private string GetValue(string name)
         {
-            if (Values == null)
-                return string.Empty;
-
             if (!Values.TryGetValue(name, out var val))
                 return string.Empty;
 
